When a statistics parameter file gives sobrescribir_estadistica as "1", loading it silently turns the overwrite flag off, although "1" is a standard way to write true in XML. A user who asked for overwriting gets the opposite, with no error. Loading should read "1" as true and "0" as false. Every value accepted today, and the false fallback for unrecognised text, must stay as they are.

In leer, the overwrite flag comes from the text of /CrearEstadisticas/configuracion/sobrescribir_estadistica, which goes straight into bool.Parse. That method only knows the words "True" and "false", in any case and with surrounding spaces. XML Schema also allows "1" and "0" as booleans, so a hand-edited file or one produced by another tool may well contain them. With "1", bool.Parse throws a FormatException, the surrounding catch (Exception) swallows it, and the comment above the call confirms that the result is the default false. The file asks for overwriting and the object says no overwriting, with nothing to show that the value was not understood.

The two numeric forms differ in how much harm they do. For "0" the present result is already false, but only because the fallback happens to agree with it. For "1" the fallback inverts the meaning. I want both to be understood for what they are, so that "0" stops depending on the default. If the loaded parameters are saved again, the wrong false is probably what lands in the file, which would make the loss permanent.

XmlConvert.ToBoolean is the obvious alternative, since System.Xml is already in use here. It handles "1" and "0", but it is case-sensitive and rejects "True". The comment says that escribir's output reads back through bool.Parse, so replacing the parser outright would break files this program saves itself. Instead I keep bool.Parse in leer and translate only the two numeric forms beforehand, in a small private method, NormalizarBooleanoXml. Any other text passes through untouched, so what is accepted today takes the same route with the same result.

With "1" in the element, the present line throws and the flag ends up false; under the new lines the text becomes bool.TrueString, bool.Parse returns true and the flag is true. With "True", the helper returns the same string and the result is true both before and after. The helper trims only for its comparison, so " 1 " on a padded line counts as true, in keeping with the tolerance bool.Parse has for spaces around words. A value such as "yes" or "2" still reaches bool.Parse, throws and falls back to false. Should ObtenerValorCampo ever return null, Trim throws inside the same try, where bool.Parse would have thrown too, so the catch handles it alike.

I leave "yes" and similar words out, because they are not XML booleans and guessing at them would widen the format without a clear limit. The comment beside the call names "1" as a value that fails, so it has to be corrected along with the behaviour. A test should load files holding "1", " 1 " and "True" and expect true, then "0", "false" and "yes" and expect false. The "1" and " 1 " cases are the ones that fail today, and "True" guards the files already saved.

@@ -147,9 +147,10 @@
                 try
                 {
                     // bool.Parse accepts "True" or "false" in any case with surrounding spaces, so
-                    // escribir's output reads back; a value such as "1" or "yes" throws and yields
-                    // the default false.
-                    this.SobrescribirEstadistica = bool.Parse(LeerXml.ObtenerValorCampo(fichero_parametros, "/CrearEstadisticas/configuracion/sobrescribir_estadistica"));
+                    // escribir's output reads back. The XML forms "1" and "0" are translated first;
+                    // any other value, such as "yes", throws and yields the default false.
+                    string texto_sobrescribir = LeerXml.ObtenerValorCampo(fichero_parametros, "/CrearEstadisticas/configuracion/sobrescribir_estadistica");
+                    this.SobrescribirEstadistica = bool.Parse(NormalizarBooleanoXml(texto_sobrescribir));
                 }
                 catch (Exception)
                 {
@@ -161,6 +162,25 @@
                 // Only failures outside the per-field handlers get here, such as base.leer or
                 // opening the file failing; the cause is kept as the inner exception.
                 throw new ApplicationException("Error al leer del fichero de configuración.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the numeric XML booleans "1" and "0" into the words that bool.Parse
+        /// understands. Any other text is returned untouched, so bool.Parse still decides
+        /// whether it is valid.
+        /// </summary>
+        private static string NormalizarBooleanoXml(string texto)
+        {
+            // Trimmed only for the comparison, as bool.Parse also ignores surrounding spaces.
+            switch (texto.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return texto;
             }
         }
 
